When a modified post table is written back, only its header fields come out. A font whose table is version 2.0 or 4 still announces that version, but the per-glyph name data it promises is gone. Anything reading the result takes whatever bytes follow as glyph names, or runs off the end.

A rewritten table should carry the same glyph name information it was read with, so every glyph keeps its name. One trailing zero filler byte is acceptable when the stored names add up to an odd size. Header-only versions and unmodified tables should come out as they do today.

The problem sits in the modified path of `Serialize`. It writes the header values, ending with `maxMemType1`, and goes straight to `WriteTable`. The summary above the method says so outright: a modified table is rebuilt from the header fields alone and no glyph-name data follows them. That is right for a version that has no name data, and wrong for versions 2.0 and 4, where the version value in the header tells a reader to expect more.

The consequence is worse than losing names. A version 2.0 reader takes the next sixteen bits after the header as a glyph count, then reads that many indices, then strings. With nothing there, it interprets the bytes of whatever follows in the file, or hits the end of the data. So the output contradicts itself, and the failure shows up far from the place that caused it.

One way out would be to write version 3 whenever a table is modified, since that version has no names. It would be consistent, but it throws away information the font had, and `GetGlyphName` on the reloaded font would then answer differently for any custom name. Keeping the data is what a rewrite should do, and everything needed passes through `ReadTable` anyway.

The next question is what to keep. The two hashtables look tempting, but they are a poor source. Going from a name back to an index means searching the standard names, and duplicate names would collapse. For version 4 the table holds a formatted string, not the number it came from. I would rather hold the parsed values themselves: the index per glyph, the custom names, and for version 4 the sixteen-bit value per glyph.

Custom names need more care. `ReadTable` decodes them with `ReadString` and a named encoding, and turning the string back into bytes is only safe if that encoding round-trips every byte. I do not want to depend on that. The bytes can be read directly instead, because their position is known: the table offset, plus the header, plus two bytes for the count, plus two per glyph. A second pass from there collects each length byte and its content untouched.

The header size used in that sum is 32: four bytes each for the version and the angle, two for each underline metric, and four for each of the five remaining values. I give it a constant, since a bare number would be hard to check. After the second pass the reader should stand exactly where the string loop left it, because both walk the same length-prefixed entries. With no custom names the seek lands just after the index array, which is also where the reader already is.

In the version 4 branch the loop asks the max profile for the glyph count on every turn. I need the count up front to size an array, so I read it once. The name built for each glyph stays the same, because the same sixteen-bit value goes into the same format call; it is simply held in a local first and also stored.

On the writing side I want to lean only on what `Serialize` already uses. The header writes include signed sixteen-bit values, so an unsigned one can go through the same call with an unchecked cast that keeps its bits. I deliberately avoid passing a `byte` to `Write`. If the writer has no overload for it, C# widens the argument silently and two or more bytes come out where one was meant. That would compile and corrupt the table.

So the custom names get packed into a byte array first, each as one length byte and its content, and the array is written as pairs with the first byte high. That matches the big-endian order of font files, which the writer probably already applies to the header values; this is worth confirming with a byte-level test. Pairs need an even total, hence one zero byte when the names add up to an odd number. Since `ReadTable` reads exactly `customCount` strings, it never looks at that filler.

Take a version 2.0 table with three glyphs, indices 0, 36 and 258, and one custom name of three bytes, `f_i`. Today a modified copy is 32 bytes long and ends with the header. With the new code it continues with the count 3, the three indices, then the bytes 3, `f`, `_`, `i`, for 44 bytes in all. Reading it back gives glyph 2 its name `f_i` again. If that name had four bytes, the string part would be five bytes plus the filler, and the total 46.

For version 4, take two glyphs with the values 65 and 65535. Today the output is again just the 32-byte header. With the new code two sixteen-bit values follow, and the table is 36 bytes long. The second value becomes -1 as a `short`, whose bit pattern is still FFFF, so it reads back as 65535. That is the reason for the unchecked cast: a plain conversion in a checked build would throw there.

A table at version 3, including one built from scratch, matches neither version test, so nothing follows its header and its bytes stay as they are. The same goes for any other version value. An unmodified table still leaves through `base.Serialize` before any of this runs. Callers elsewhere are not affected: the converter constructs the table from a record, checksum, offset and length, and `TrueTypeFont` reads `StandardGlyphNames` by index, and neither of those changes shape.

One thing still has to be checked outside this class: that a table read from a file is always loaded before something marks it modified. If it were not, the header values would already be written as zeros today, and the name data would be skipped along with them, since the version would match neither test. This work neither causes nor cures that. The extra memory is small, about two bytes per glyph plus the raw names.

A test should load a version 2.0 font with custom names, mark the table modified, serialize it, read the result back and compare every glyph's name. It should include two glyphs sharing one custom name, a custom name no glyph refers to, an odd and an even total of name bytes, and a name with bytes outside ASCII. A version 4 case should include 65535. A version 3 case should pin the length at 32 bytes. The two summaries that describe a header-only rewrite have to change too, as they would otherwise be false.

@@ -6,13 +6,21 @@
 /// file's max profile for the glyph count. Every public accessor and lookup calls EnsureLoaded
 /// before touching fields. GetGlyphName falls back to the 258-entry StandardGlyphNames table and
 /// then to a fixed string. Serialize reuses the base output unless the table is modified, in which
-/// case it writes only the header fields.
+/// case it writes the header fields followed by the glyph-name data that versions 2.0 and 4 call
+/// for, taken from the values ReadTable kept.
 /// </summary>
 internal class PostTable2 : FontTable2 {
     public const string PostTag = "post";
 
     public const string PostTagAlias = "post";
 
+    /// <summary>
+    /// Size in bytes of the header every version shares: version and italic angle at four bytes
+    /// each, two underline metrics at two bytes each, then the pitch flag and four memory values at
+    /// four bytes each.
+    /// </summary>
+    private const int HeaderLength = 32;
+
     private float version;
 
     private float italicAngle;
@@ -42,6 +50,23 @@
     /// it empty, so lookups fall through to the standard names.
     /// </summary>
     private System.Collections.Hashtable glyphNameByIndex;
+
+    /// <summary>
+    /// Name index of each glyph as accepted by ReadTable for version 2.0 data, kept so that a
+    /// modified table can be written with its names; null for every other version.
+    /// </summary>
+    private ushort[] glyphNameIndices;
+
+    /// <summary>
+    /// Undecoded bytes of the custom names of version 2.0 data, in file order and without their
+    /// length bytes; null for every other version.
+    /// </summary>
+    private byte[][] customNameBytes;
+
+    /// <summary>
+    /// The 16-bit value stored for each glyph in version 4 data; null for every other version.
+    /// </summary>
+    private ushort[] glyphCharacterCodes;
 
     /// <summary>
     /// Holds 258 entries, indices 0 to 257, filled by the static constructor; version 2.0 name
@@ -213,6 +238,10 @@
                 byte length = reader.ReadByte();
                 customNames[i] = reader.ReadString((int)length, LanvoDex.Actions.PdfNamedAction.b("", 17));
             }
+            // Serialize needs the indices and the undecoded names, because neither can be
+            // recovered reliably from the two maps.
+            glyphNameIndices = nameIndices;
+            customNameBytes = ReadCustomNameBytes(reader, glyphCount, customCount);
             for (int i = 0; i < glyphCount; i++) {
                 int nameIndex = nameIndices[i];
                 // Guards the customNames lookup below; since customCount is derived from the
@@ -235,18 +264,43 @@
             // Version 4 stores one 16-bit value per glyph with no count of its own. The loop bound
             // comes from the max profile, which must therefore be available when this table is
             // read.
-            for (int i = 0; i < GetFontFile().GetMaxProfile().GetNumGlyphs(); i++) {
+            int glyphCount = (int)GetFontFile().GetMaxProfile().GetNumGlyphs();
+            glyphCharacterCodes = new ushort[glyphCount];
+            for (int i = 0; i < glyphCount; i++) {
+                ushort characterCode = reader.ReadUInt16();
+                // The plain value is kept for Serialize, which cannot get it back from the
+                // formatted name.
+                glyphCharacterCodes[i] = characterCode;
                 // Each value is formatted into a name string, so different glyphs with equal
                 // values receive the same name, and the later glyph wins in glyphIndexByName.
-                glyphNameByIndex[(object)i] = (object)string.Format(LanvoDex.Actions.PdfNamedAction.b("", 17), (object)reader.ReadUInt16());
+                glyphNameByIndex[(object)i] = (object)string.Format(LanvoDex.Actions.PdfNamedAction.b("", 17), (object)characterCode);
                 glyphIndexByName[glyphNameByIndex[(object)i]] = (object)i;
             }
         }
     }
 
     /// <summary>
+    /// Reads the custom names of version 2.0 data a second time, as plain bytes. They start after
+    /// the header, the glyph count and one 16-bit index per glyph. The reader ends up behind the
+    /// last name, where the decoding pass left it.
+    /// </summary>
+    private byte[][] ReadCustomNameBytes(FontDataReader reader, int glyphCount, int customCount) {
+        reader.Seek((long)GetOffset() + HeaderLength + 2 + 2 * glyphCount);
+        byte[][] names = new byte[customCount][];
+        for (int i = 0; i < customCount; i++) {
+            byte[] name = new byte[(int)reader.ReadByte()];
+            for (int j = 0; j < name.Length; j++) {
+                name[j] = reader.ReadByte();
+            }
+            names[i] = name;
+        }
+        return names;
+    }
+
+    /// <summary>
     /// An unmodified table is passed through the base serializer unchanged. A modified one is
-    /// rebuilt from the header fields alone; no glyph-name data follows them.
+    /// rebuilt from the header fields and, for versions 2.0 and 4, the glyph-name data read with
+    /// them.
     /// </summary>
     internal override void Serialize(out byte[] data, out uint checkSum, out uint length) {
         if (!IsModified()) {
@@ -269,6 +323,7 @@
             writer.Write(maxMemType42);
             writer.Write(minMemType1);
             writer.Write(maxMemType1);
+            WriteGlyphNameData(writer);
             WriteTable(writer, memoryStream, out data, out checkSum, out length);
         } finally {
             if (memoryStream != null) {
@@ -278,6 +333,56 @@
     }
 
     /// <summary>
+    /// Writes what follows the header in the layout ReadTable expects for the table's version.
+    /// Versions other than 2.0 and 4 have no such data, so nothing is written for them.
+    /// </summary>
+    private void WriteGlyphNameData(DataWriter writer) {
+        if (version == 2.0) {
+            WriteUInt16(writer, (ushort)glyphNameIndices.Length);
+            foreach (ushort nameIndex in glyphNameIndices) {
+                WriteUInt16(writer, nameIndex);
+            }
+            WriteCustomNames(writer);
+        } else if (version == 4f) {
+            foreach (ushort characterCode in glyphCharacterCodes) {
+                WriteUInt16(writer, characterCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes every custom name as one length byte followed by its bytes. Names no glyph refers to
+    /// are written as well, since the indices count positions in this list.
+    /// </summary>
+    private void WriteCustomNames(DataWriter writer) {
+        int byteCount = 0;
+        foreach (byte[] name in customNameBytes) {
+            byteCount += 1 + name.Length;
+        }
+        // The names go out as 16-bit values, so an odd total is filled up with one zero byte.
+        // ReadTable never reaches it, because it reads only as many names as the indices need.
+        byte[] packed = new byte[byteCount + byteCount % 2];
+        int position = 0;
+        foreach (byte[] name in customNameBytes) {
+            packed[position] = (byte)name.Length;
+            position++;
+            System.Array.Copy(name, 0, packed, position, name.Length);
+            position += name.Length;
+        }
+        for (int i = 0; i < packed.Length; i += 2) {
+            WriteUInt16(writer, (ushort)((packed[i] << 8) | packed[i + 1]));
+        }
+    }
+
+    /// <summary>
+    /// Writes an unsigned 16-bit value through the signed overload used for the header; the cast
+    /// keeps the bit pattern, so 65535 is stored as FFFF.
+    /// </summary>
+    private static void WriteUInt16(DataWriter writer, ushort value) {
+        writer.Write(unchecked((short)value));
+    }
+
+    /// <summary>
     /// Fills the 258 standard names once for all instances. The array size must stay in step with
     /// the 257 threshold used by ReadTable and the length check in GetGlyphName.
     /// </summary>
